When a pull runs with removal of deleted marks turned off, a mark whose source no longer holds it is silently left in the model. The plan gives no hint that it exists, so users cannot tell how many stale marks a pull leaves behind. The plan should list these marks for each sheet and give a total, without changing what is written or deleted.

Today `Plan` works out the gone marks for a sheet only inside `if (removeDeleted)`. When the flag is on, each gone name goes either to `deletes` or to `protectedDeletes`, depending on `RvtMarks.DeletableWhenGone`. When it is off, `Gone` is never called. The `SheetPlan` then has empty `Deletes` and an empty `Protected` list, the same as for a sheet where nothing went away. So a caller that wants to say "these marks were removed at the source but kept in the model" has nothing to show. The information exists in the planner: it is exactly what `Gone(sheet, previous, current)` returns. It is just thrown away.

I want to call `Gone` for every sheet. When removal is on, the result goes through the existing loop unchanged. When it is off, the result goes into a new `Orphaned` list on `SheetPlan`. I could reuse `Protected` for this, but that list means "the base owns or edited this, so deleting it would lose work". `PullPlan.Complete` also reads `Protected` to keep those names in the record, and mixing the two would change what gets recorded. A separate init-only property with an empty default keeps the positional constructor as it is, so the existing call from the design-automation planner still compiles and gets the same plans. When removal is off I also skip the per-name `model(sheet, nm)` lookup, because nothing is being classified, and the model is only asked when the marks are decided. Next to `Upserts` and `Deletes` on `PullPlan`, a summed `Orphaned` count gives the same one-number view.

An example: the record says source A imported {a, b} on sheet S1, and this time A reads back only {a}. With `removeDeleted` false, the present plan for S1 has `Deletes` = [] and `Protected` = [], and nothing mentions b. With the new lines, `Orphaned` = [b] and the plan total is 1. With `removeDeleted` true, the result is the same as before: b lands in `Deletes` or `Protected`, and `Orphaned` stays empty. A name held by another source, or by a source that could not be read, is filtered out by `HeldElsewhere` inside `Gone`, so it is never listed as orphaned. `Orphaned` is sorted ordinally and has no duplicates because `Gone` already is.

`Complete` probably needs no change. It rebuilds each set from what the sources hold now, and only adds back protected names and failed deletes. So an orphaned name drops out of the record, and a later pull with removal off will not report it again. The new doc comment should say this so callers do not expect the list to keep growing. The existing comment about `removeDeleted` becomes partly false and needs mending: with the flag off, nothing is deleted or protected, but gone marks are now listed.

A test should cover the example above in both flag states. It should check that `Upserts`, `Deletes`, `Protected` and the counts are the same as today in each flag state. It should also check that a gone name held by an unreadable source never appears in `Orphaned`.

@@ -20,6 +20,12 @@
 {
     /// <summary>Gone marks the base has edited or owns: deleting these would delete that work.</summary>
     public IReadOnlyList<string> Protected { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Gone marks left in the model because removing deleted marks is off. Empty when it is on.
+    /// Complete does not keep them in the record, so a later pull does not list them again.
+    /// </summary>
+    public IReadOnlyList<string> Orphaned { get; init; } = Array.Empty<string>();
 }
 
 /// <summary>What a pull will do, worked out before the model transaction, with nothing written yet.</summary>
@@ -45,6 +51,7 @@
     public IReadOnlyList<SheetPlan> Sheets { get; }
     public int Upserts => Sheets.Sum(s => s.Upserts.Count);
     public int Deletes => Sheets.Sum(s => s.Deletes.Count);
+    public int Orphaned => Sheets.Sum(s => s.Orphaned.Count);
 
     /// <summary>
     /// What the record says once this pull has been written.
@@ -162,9 +169,13 @@
 
             var deletes = new List<string>();
             var protectedDeletes = new List<string>();
-            // With removeDeleted off, nothing is deleted and nothing is listed as protected.
-            if (removeDeleted)
-                foreach (var nm in Gone(sheet, previous, current))
+            var orphaned = new List<string>();
+            var gone = Gone(sheet, previous, current);
+            // With removeDeleted off, nothing is deleted and nothing is listed as protected: every
+            // gone mark is listed as orphaned instead, so the caller can report what stays behind.
+            if (!removeDeleted) orphaned.AddRange(gone);
+            else
+                foreach (var nm in gone)
             {
                 // Sheet content is always safe to drop: it is regenerated. The base may have been edited there, and then deleting it loses work
                 // no program can get back.
@@ -172,7 +183,7 @@
                 (RvtMarks.DeletableWhenGone(nm, baseMark?.Edited == true) ? deletes : protectedDeletes).Add(nm);
             }
 
-            sheets.Add(new SheetPlan(link, sheet, upserts, deletes, unchanged, keptNewer) { Protected = protectedDeletes });
+            sheets.Add(new SheetPlan(link, sheet, upserts, deletes, unchanged, keptNewer) { Protected = protectedDeletes, Orphaned = orphaned });
         }
 
         // discovered is read once here, so Complete does not enumerate it again.
